The algo detail panel can show things that do not belong to the selected algo. After selecting an algo loaded from cache, the progress bar keeps the buy/sell colour of the previous one and is not redrawn. Clearing the panel leaves the old bar on screen. A theme change turns a red "Error" status back to the normal colour. With no total volume, the bar width is not a valid number.

The labels, status colour and bar should always describe the current selection, and be empty where it has nothing to show. Traders read side and progress from this panel at a glance.

The control keeps its picture in two places: the labels, and a handful of fields that the paint handler reads, namely `_totalVolume`, `_volumeFilled`, `_activeVolume` and `_buySell`. The faults share one cause. Each route that changes what is shown updates its own subset of that state, and whatever it forgets survives from the previous algo.

The cached branch of `SelectNewAlgo` is the clearest case. It writes the side into `lblQuantity` from `algodata.BuySell`, but it does not store that side in `_buySell`, whose summary says it chooses the bar colour: green for Buy, red otherwise. It then sets the three volume fields and stops, with no call to `pnlProgress.Invalidate()`. So the text belongs to the new algo while the bar can still belong to the old one.

Take a Buy algo on display, followed by a cached Sell of 10 with 4 filled. Under the present lines the label reads "Sell 10", `_buySell` is still Buy, and the panel is not asked to repaint. When something else does cause a repaint, the filled part comes out green. With the side stored and the panel invalidated at the end of the branch, the same selection gives a red bar, requested straight away, with 4 of 10 filled.

`Clear` has the same gap in a simpler form. It zeroes the three volumes and blanks the labels, yet never invalidates the panel, so the old bar stays on screen under a set of dashes until an unrelated repaint. It also leaves `_buySell` as it was. Both belong in the step that empties the display.

I want that step shared by `Clear` and `SelectNewAlgo`. If a selection starts from a blank display, anything the new algo does not supply reads as "-" or empty, and a later route that forgets a label shows a gap instead of another algo's value. The alternative is to patch each branch with the assignments it lacks, but that is the habit that produced the problem. So the blanking goes into `ResetDisplay`, which does not touch `_algo`: `Clear` drops the binding itself first, and `SelectNewAlgo` resets after binding.

Blanking labels that are filled again moments later should not cause visible flicker, because setting a label's text only marks it for repainting, and the final text is in place by the time the message loop gets to it. The reset puts `_buySell` back to Buy, which is the field's initial value. That is harmless on an empty bar, and where no side is supplied it is at least a fixed default and no longer whatever was selected earlier.

The status label has its own version of the fault. The cached branch paints it red and writes "Error" for the Error and Stopped states, but `SetColors` assigns `ThemeColors.LBL_ActiveLinkColor` to that label unconditionally. A theme switch while a failed cached algo is shown therefore leaves the word "Error" in the ordinary link colour. The text is right and the warning is lost.

To fix this, the control has to remember that it is showing an error. I could compare the label's text with "Error" inside `SetColors`, but that ties the colour to a display string. A boolean, `_showsError`, with a small colour property that reads it, is sturdier. `SetFilledStatus` then sets the flag, the colour and the text together, so they cannot drift apart. `SetColors` uses the same property and still picks up the new theme's link colour in the normal case.

`UpdateFeedback` goes through `SetFilledStatus` too, passing false, with the same text as today. That makes the separate colour assignment in the live branch unnecessary, because the reset has already restored the normal colour and the feedback update sets it again. I am deliberately not turning live algos in an error state red. They show their state name with a percentage now, and changing that is a different decision.

In the paint handler, the ratio is `borders.Width / (float)_totalVolume`. With a total of 0 this is a float division, so it does not throw; it gives infinity. Multiplied by a filled volume of 0 it becomes NaN, and that goes into `dimProgress` and `dimProgressFilled` as a width. This matters more once `Clear` asks for a repaint, since that repaint always happens with a zero total. Invalidating there without handling zero would trade a stale bar for an undefined one.

I move the width calculation into `GetBarWidth`, which returns 0 when there is no total and otherwise uses the same arithmetic. For a full width of 363, a total of 10 and a fill of 4, both the present and the new lines give 145.2 pixels, and adding a working volume of 2 gives 217.8. For totals of 0 the present lines give NaN, or infinity if some volume is working; the new lines give 0 either way. Returning early from the handler would be shorter, but the outline should still appear on an empty bar, so widths of 0 are the better answer.

Signs need care as well. `UpdateFeedback` takes absolute values of filled and working volume, while the cached branch stores `TotalOrderQuantity` and `FilledVolume` raw, even though it takes the absolute quantity for the label. If both are negative the signs cancel in the ratio and the bar is right. If the total is -10 and the fill is 4, the width at 363 pixels is -145.2. I have not established that cached data ever mixes signs like that, but using `qty` and an absolute fill gives 145.2 in every combination and matches the live route.

Nothing changes in how the control is used. The parent detail control creates it with the parameterless constructor, and the signatures of `Clear` and `SelectNewAlgo` stay as they are. What a caller can notice is that the display empties before a new algo fills it, that clearing also wipes the bar, and that the red status survives a theme change. The cached percentage text keeps its present formula, so cached labels read exactly as before.

Tests should pin the transitions more than the single states. One selects a live Buy and then a cached Sell, and checks that the bar is drawn in the sell colour with the cached proportions. Another clears after a partly filled algo and expects only the outline. A third shows a cached Stopped algo, raises the theme change and expects the label still red, then selects a healthy algo and expects the link colour. The last one paints with a total of 0, with and without working volume, and expects no fill.

@@ -47,6 +47,21 @@
         /// Chooses the bar colour: green for Buy, red otherwise.
         /// </summary>
         private BuySell _buySell = BuySell.Buy;
+        /// <summary>
+        /// True while lblQuantityFilled shows the red "Error" of a cached algo. SetColors depends on
+        /// it, so a theme change keeps the label red.
+        /// </summary>
+        private bool _showsError = false;
+        /// <summary>
+        /// Colour of lblQuantityFilled: red for an error, the theme's active link colour otherwise.
+        /// </summary>
+        private Color _filledStatusColor
+        {
+            get
+            {
+                return _showsError ? Color.Red : ThemeColors.LBL_ActiveLinkColor;
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]    
         [Browsable(false)]
@@ -78,7 +93,7 @@
         {
             this.lblSelectedInstrument.ForeColor = ThemeColors.LBL_PlainText;
             this.lblSelectedAccount.ForeColor = ThemeColors.LBL_PlainText;
-            this.lblQuantityFilled.ForeColor = ThemeColors.LBL_ActiveLinkColor;
+            this.lblQuantityFilled.ForeColor = _filledStatusColor;
             this.lblQuantity.ForeColor = ThemeColors.LBL_PlainText;
             this.pnlProgress.Invalidate();
         }
@@ -100,16 +115,38 @@
             // With no bound algo, UpdateAlgo and UpdateFeedback do nothing until SelectNewAlgo is
             // called again.
             _algo = null;
+            ResetDisplay();
+        }
+
+        /// <summary>
+        /// Blanks every label and empties the bar, so nothing of the previously shown algo remains.
+        /// The bound algo itself is not touched.
+        /// </summary>
+        private void ResetDisplay()
+        {
             lblSelectedInstrument.Text = "-";
             lblSelectedInstrument.Image = null;
             lblSelectedAccount.Text = "-";
             lblSelectedAccount.Image = null;
+            lblQuantity.Text = "";
+            SetFilledStatus("-", false);
+            _buySell = BuySell.Buy;
             _totalVolume = 0;
             _activeVolume = 0;
             _volumeFilled = 0;
-            lblQuantity.Text = "";
-            lblQuantityFilled.ForeColor = ThemeColors.LBL_ActiveLinkColor;
-            lblQuantityFilled.Text = "-";
+            // The bar is only redrawn on request, so without this the old one would stay visible.
+            pnlProgress.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the text of lblQuantityFilled together with its colour, and remembers whether it
+        /// shows an error.
+        /// </summary>
+        private void SetFilledStatus(string text, bool isError)
+        {
+            _showsError = isError;
+            lblQuantityFilled.ForeColor = _filledStatusColor;
+            lblQuantityFilled.Text = text;
         }
 
         public void SelectNewAlgo(ISessionAlgo algo)
@@ -121,6 +158,10 @@
             }
 
             this._algo = algo;
+
+            // Start from a blank display, so whatever the new algo does not supply shows as empty
+            // instead of keeping the previous algo's values.
+            ResetDisplay();
 
             var feedback = algo.GetFeedbackBase();
 
@@ -143,7 +184,6 @@
                     var decimals = NumberUtils.GetDecimals(quantity);
                     var sQuantity = quantity.ToString("N" + decimals);
                     this.lblQuantity.Text = $"{algodata.BuySell.ToString()} {sQuantity} {algodata.AccountInstrument.GetDefaultQuantityCurrency()}";
-                    this.lblQuantityFilled.ForeColor = ThemeColors.LBL_ActiveLinkColor;
                 }
 
                 // Fills the volume fields and the state label, and repaints the bar.
@@ -164,26 +204,27 @@
                 var dec = NumberUtils.GetDecimals(qty);
                 var sQty = qty.ToString("N" + dec);
                 this.lblQuantity.Text = algodata.BuySell.ToString() + " " + sQty;
+                this._buySell = algodata.BuySell;
 
                 // Failed (Error) or stopped algos show a red "Error" instead of a percentage.
                 if (info.State == AlgorithmState.Error || info.State == AlgorithmState.Stopped)
                 {
-                    this.lblQuantityFilled.ForeColor = Color.Red;
-                    this.lblQuantityFilled.Text = "Error";
+                    SetFilledStatus("Error", true);
                 }
                 else
                 {
-                    this.lblQuantityFilled.ForeColor = ThemeColors.LBL_ActiveLinkColor;
                     // PercentageofVolumeFilled is treated as a fraction: 0.427 × 100 = 42.7, which
                     // rounds to 43%.
-                    this.lblQuantityFilled.Text = $"{info.State} ({Math.Abs(Math.Round(feedback.PercentageofVolumeFilled * 100))}%)";
+                    SetFilledStatus($"{info.State} ({Math.Abs(Math.Round(feedback.PercentageofVolumeFilled * 100))}%)", false);
                 }
 
                 // These values are fixed for cached algos, because UpdateFeedback returns early
-                // for them. _activeVolume is 0, so the bar shows only the filled part.
-                _totalVolume = algodata.TotalOrderQuantity; ;
-                _volumeFilled = feedback.FilledVolume;
+                // for them. Absolute values are taken here as well, so the filled part never gets
+                // a negative width. _activeVolume is 0, so the bar shows only the filled part.
+                _totalVolume = qty;
+                _volumeFilled = Math.Abs(feedback.FilledVolume);
                 _activeVolume = 0;
+                this.pnlProgress.Invalidate();
             }
         }
 
@@ -216,9 +257,25 @@
             _volumeFilled = Math.Abs(feedback.FilledVolume);
             _activeVolume = Math.Abs(feedback.UnfilledActiveVolume);           
 
-            this.lblQuantityFilled.Text = $"{_algo.GetAlgoInfo().State} ({Math.Abs(Math.Round(_percentFilled))}%)";
+            SetFilledStatus($"{_algo.GetAlgoInfo().State} ({Math.Abs(Math.Round(_percentFilled))}%)", false);
             this.pnlProgress.Invalidate();
         }        
+
+        /// <summary>
+        /// Width in pixels that a volume takes on a bar of the given full width, or 0 when there is
+        /// no total. For example, a full width of 363 and a total of 10 give 36.3 pixels per unit,
+        /// so a volume of 4 is 145.2 pixels wide.
+        /// </summary>
+        private float GetBarWidth(decimal volume, int fullWidth)
+        {
+            if (_totalVolume == 0)
+            {
+                return 0;
+            }
+
+            var ratio = fullWidth / (float)_totalVolume;
+            return ratio * (float)volume;
+        }
 
         private async void pnlProgress_Paint(object sender, PaintEventArgs e)
         {
@@ -235,12 +292,11 @@
                 var borders = new Rectangle(0, 0, panel.Width - 1, panel.Height - 1);
 
                 var g = e.Graphics;
-                // The ratio is pixels per unit of volume. For example, a width of 363 and a total
-                // of 10 give 36.3. Filled 4 plus active 2 then spans 217.8 pixels, of which 145.2
-                // are filled.
-                var ratio = borders.Width / (float)_totalVolume;
-                var w = ratio * (float)(_volumeFilled + _activeVolume);
-                var wFilled = ratio * (float)_volumeFilled;
+                // For example, with a width of 363 and a total of 10, filled 4 plus active 2 spans
+                // 217.8 pixels, of which 145.2 are filled. With no total both widths are 0, which
+                // leaves only the outline.
+                var w = GetBarWidth(_volumeFilled + _activeVolume, borders.Width);
+                var wFilled = GetBarWidth(_volumeFilled, borders.Width);
 
                 var dimProgress = new RectangleF(
                     borders.Left,
